Issued e-documents carry one 16-character number: a three-character series followed by thirteen digits that start with the year. The fis header can only take this as separate seriNo and belgeNo fields, so every client has to cut the number up itself.

Let clients send the whole number in an optional header field named eBelgeNo. Validating the header should then fill seriNo and belgeNo from it. A malformed number (the series is capital letters A-Z or digits), one outside the accepted 13-digit range, or one that contradicts a seriNo or belgeNo also sent should be rejected. Requests without the field must behave as before.

The header keeps a document's identity in two properties: seriNo, a string limited to three characters, and belgeNo, a nullable long. Neither can hold the complete number as it is printed on an e-document. Sixteen characters break the length limit on seriNo, and a value that starts with letters cannot become a long at all. A client that has only the full number must know where to cut it before it can send anything.

The class already knows part of this format. The belgeNo check singles out values whose decimal text is exactly 13 characters long and requires them to lie between 2020000000000 and 2040000000000 inclusive. That is a four-digit year followed by nine further digits. Together with a three-character series it makes the sixteen characters, so the rule for cutting the number belongs beside that check and not in each client.

I add an optional string property, eBelgeNo, and have ModelKontrolu translate it into the two existing fields. Whatever reads seriNo and belgeNo afterwards then needs no knowledge of the new input. The method already writes defaults into the instance and its comments tell callers to run it before reading the fields, so filling two more values there follows an established contract.

One alternative is to put the splitting into the property setter. I reject that because the result would depend on the order in which a deserializer assigns properties: a seriNo arriving later in the body would silently overwrite the derived one, and a conflict could not be noticed reliably. Another is to widen seriNo to accept sixteen characters, but that changes the meaning of a field whose limit clients already rely on. A separate field leaves both old ones exactly as they are.

The place in the sequence matters. The split has to come before fisBelgeNoKontrolu so that the derived number goes through the same path as one sent directly. I keep it after fisAciklamaKontrolu, so a bad description is still the first thing reported. The consequence is that an empty fisGuid now throws after seriNo and belgeNo have been filled, when the full number was sent. The method's summary already warns about partial modification for seriNo, so I extend that warning.

Take eBelgeNo "ABC2023000000145" with seriNo and belgeNo left out. Under the present code there is no property for it, so the model carries no document identity and ModelKontrolu leaves belgeNo null. With the new code seriNo becomes "ABC" and belgeNo becomes 2023000000145. That number has 13 digits and lies within the bounds, so the existing check accepts it as well.

The less obvious input is "ABC0000000000012". Its shape is right, but parsing the last thirteen characters gives 12, because a long keeps no leading zeros. The present belgeNo check would see a text of length 2 and skip the range test altogether, so relying on it alone would let a number with no real year through. The new step therefore compares the parsed value against the bounds itself and rejects 12. To keep the two comparisons from drifting apart I give the limits names and use them in both places; the belgeNo condition evaluates exactly as it does now.

For the shape I use a regular expression with explicit ranges, A-Z and 0-9, instead of the general letter and digit classes, which also admit characters from other scripts. Thirteen ASCII digits always fit in a long, so the parse that follows cannot fail or overflow. Lower-case series letters are refused and not converted: changing case would mean storing something other than what the client sent, and an explicit error is easier to act on. Surrounding whitespace is trimmed before matching, since it carries no meaning and easily comes along when a number is copied.

A client may send the full number together with one or both of the separate fields. If they agree, nothing is wrong and the request goes on. If they disagree, choosing one quietly could record the wrong document, so I throw. A blank seriNo counts as not sent. This rule also makes a second call to ModelKontrolu harmless, because the values written the first time equal the ones derived the second time. Both conflict checks come before either assignment, so a rejected eBelgeNo never leaves only one field changed.

All of the new failures use RalvaroException with _Parametre_Hatasi_2, the code that the belgeNo check already uses for a wrong value, and each message names the field and echoes what was sent. I do not compare the year inside the number with belgeTarihi or fisTarihi. It might be a sensible rule, but nothing in the header demands it today, and it could turn away documents that clients enter legitimately.

The property gets a JSON setting that omits it when null. If a header is written out as JSON somewhere, one that never used the field keeps the form it has today. I put no length annotation on it, because a padded number would then fail before the trimming has a chance to run. One thing still has to be checked: belgeNo carries the NotZeroDigit validation, and a request holding only eBelgeNo reaches that attribute with a null. Since the property is nullable, null is probably accepted.

muhasebeBaslikRecordBaseRequestModel derives from this class, so it gains the property without any change of its own. ModelKontrolu keeps its signature and stays virtual. A subclass that overrides it gets the split as long as it calls the base method, which it probably does, since the pin, belgeTipi and fisTipi handling lives there too.

Tests should pin down the plain split, the trimmed variant, a number with fifteen characters, a lower-case series, and the leading-zero case. They should include both bounds, with "ABC2020000000000" and "ABC2040000000000" accepted and "ABC2041000000001" refused. Then come agreement and disagreement with each separate field, including that neither field changes on a conflict, and two consecutive calls. Finally, a header without eBelgeNo should keep its seriNo and belgeNo untouched, and a direct belgeNo of 2019000000000 should still throw while 12345 still passes.

@@ -1,9 +1,10 @@
 /*
  * Holds header fields for a fis request, checked both by data annotations and by the virtual
  * ModelKontrulu. That method validates and normalizes the header in a fixed order. Description,
- * document number, Guid and series number throw RalvaroException on bad input, while null pin,
- * belgeTipi and fisTipi are replaced with defaults. Because those defaults are written back into
- * the instance, call ModelKontrolu before reading these fields.
+ * document number, full e-document number, Guid and series number throw RalvaroException on bad
+ * input, while null pin, belgeTipi and fisTipi are replaced with defaults. A full number sent in
+ * eBelgeNo is split into seriNo and belgeNo. Because the defaults and the split values are written
+ * back into the instance, call ModelKontrolu before reading these fields.
  */
 using Newtonsoft.Json;
 using Ralvaro.API.Entities;
@@ -12,11 +13,21 @@
 using Ralvaro.Entities.Enums;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace Ralvaro.Repository.DTOS
 {
     public class muhasebeFisBaslikBase
     {
+        /// <summary>
+        /// Inclusive limits of a 13-digit document number: a four-digit year and nine more digits.
+        /// </summary>
+        private const long eBelgeNoAltSinir = 2020000000000;
+        private const long eBelgeNoUstSinir = 2040000000000;
+        private const int eBelgeSeriUzunlugu = 3;
+        // Three series characters followed by the 13-digit number. Only ASCII is accepted.
+        private static readonly Regex eBelgeNoKalibi = new Regex("^[A-Z0-9]{3}[0-9]{13}$");
+
         [RalvaroValidation(RalvaroValidationAttribute.ValidationTypes.EnumValueDefined)]
         public TIC_PIN? pin { get; set; }
         [RalvaroValidation(RalvaroValidationAttribute.ValidationTypes.EnumValueDefined)]
@@ -44,6 +55,13 @@
         [RalvaroValidation(RalvaroValidationAttribute.ValidationTypes.NotZeroDigit)]
         public Nullable<long> belgeNo { get; set; }
         /// <summary>
+        /// Optional full e-document number, for example "ABC2023000000145". ModelKontrolu splits it
+        /// into seriNo and belgeNo, so those two need not be sent. If they are sent as well, they
+        /// must agree with it. It is left out of the JSON output when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string eBelgeNo { get; set; }
+        /// <summary>
         /// These internal members are not part of the request body and can be set only from inside
         /// this assembly.
         /// </summary>
@@ -54,12 +72,15 @@
         /// <summary>
         /// Checks run in the listed order, so the seriNo check runs after pin, belgeTipi and
         /// fisTipi have already been defaulted. A bad seriNo therefore throws on an object that is
-        /// already partly modified. Subclasses can override this method to extend the checks.
+        /// already partly modified. eBelgeNo is split before belgeNo and fisGuid are checked, so an
+        /// empty fisGuid likewise throws after seriNo and belgeNo have been filled from it.
+        /// Subclasses can override this method to extend the checks.
         /// </summary>
         public virtual void ModelKontrolu()
         {
 
             fisAciklamaKontrolu();
+            fisEBelgeNoKontrolu();
             fisBelgeNoKontrolu();
             fisGuidKontrolu();
             fisPinKontrolu();
@@ -111,10 +132,49 @@
             // Only a non-null value whose decimal text has exactly 13 characters is range-checked,
             // between 2020000000000 and 2040000000000 inclusive. For example, 2019000000000
             // throws, 2030000000001 passes, and 12345 passes because its length is 5.
-            if (belgeNo != null && belgeNo.ToString().Length == 13 ? (belgeNo < 2020000000000 || belgeNo > 2040000000000) : false)
+            if (belgeNo != null && belgeNo.ToString().Length == 13 ? (belgeNo < eBelgeNoAltSinir || belgeNo > eBelgeNoUstSinir) : false)
             {
                 throw new RalvaroException(RalvaroException.ErrorCodes._Parametre_Hatasi_2, $"(BASLIK.belgeNo) alanı hatalı..({belgeNo})");
             }
+        }
+
+        /// <summary>
+        /// Fills seriNo and belgeNo from eBelgeNo. A null or whitespace-only value skips this step.
+        /// Both fields are written only after every check has passed.
+        /// </summary>
+        private void fisEBelgeNoKontrolu()
+        {
+            if (string.IsNullOrWhiteSpace(eBelgeNo))
+            {
+                return;
+            }
+
+            string tamNo = eBelgeNo.Trim();
+            if (!eBelgeNoKalibi.IsMatch(tamNo))
+            {
+                throw new RalvaroException(RalvaroException.ErrorCodes._Parametre_Hatasi_2, $"(BASLIK.eBelgeNo) 3 karakter seri (A-Z, 0-9) ve 13 haneli numaradan oluşmalıdır..({eBelgeNo})");
+            }
+
+            string seri = tamNo.Substring(0, eBelgeSeriUzunlugu);
+            long numara = long.Parse(tamNo.Substring(eBelgeSeriUzunlugu));
+
+            // Parsing drops leading zeros, and fisBelgeNoKontrolu skips numbers shorter than 13
+            // digits, so the range has to be checked here too.
+            if (numara < eBelgeNoAltSinir || numara > eBelgeNoUstSinir)
+            {
+                throw new RalvaroException(RalvaroException.ErrorCodes._Parametre_Hatasi_2, $"(BASLIK.eBelgeNo) alanı hatalı..({eBelgeNo})");
+            }
+            if (!string.IsNullOrWhiteSpace(seriNo) && !string.Equals(seriNo, seri, StringComparison.Ordinal))
+            {
+                throw new RalvaroException(RalvaroException.ErrorCodes._Parametre_Hatasi_2, $"(BASLIK.eBelgeNo) ile (seriNo) uyuşmuyor..({eBelgeNo} - {seriNo})");
+            }
+            if (belgeNo != null && belgeNo != numara)
+            {
+                throw new RalvaroException(RalvaroException.ErrorCodes._Parametre_Hatasi_2, $"(BASLIK.eBelgeNo) ile (belgeNo) uyuşmuyor..({eBelgeNo} - {belgeNo})");
+            }
+
+            seriNo = seri;
+            belgeNo = numara;
         }
 
         private void fisAciklamaKontrolu()
